The account-info request handler mixes the HTTP flow with hand-rolled parsing of the `maxMachines` value and the `machines` array. That parsing sits inline, behind throwaway locals with names like `magic`, and it makes the request logic hard to follow. The field parsing should live in small self-contained pieces so the handler reads as request, verify, map. Every result and edge case must stay exactly as it is today.

Right now `ServerGetMe` does everything in one block. It posts the request, reads the body, checks the signature and status, and parses JSON. It then spends about fifteen deeply nested lines pulling two awkward fields out of the dictionary. `maxMachines` is read through an `object magic` local and a chain of `TryGetValue`, null check and `int.TryParse(Convert.ToString(...))`. The `machines` array is walked with a nested `foreach` inside an `if`, which is hung off another `if` on a single line. Both pieces depend only on the parsed dictionary, not on the response. That is why they get in the way: the reader has to skip past them to see that the method simply returns `info`.

I want to lift these into two private static helpers next to the method. One tries to read an integer field from its string form. The other turns the machines entry into a list, or returns null when the key is missing. I could instead write a generic "read a list of T" helper with a mapping delegate. But nothing else in this part of the class parses arrays, so a generic helper would only make this one call harder to read. I also give the helpers specific names rather than very generic ones. The class is partial and probably already has other JSON helpers in the sibling file, so a name like `GetIntValue` could collide.

The behaviour has to match exactly, including the quirks. For `maxMachines`, a missing key, a null value or unparsable text must leave `info.MaxMachines` untouched. So the helper returns false in those cases, and the caller only assigns on true. For `machines`, a missing or null key currently leaves `info.Machines` at whatever `AuthResult.Ok` set. The helper therefore returns null there, and the caller assigns only when the result is non-null. A present value that is not enumerable still produces an empty list. A string value enumerates as characters, none of which are dictionaries, so it also yields an empty list, the same as today. Entries that are not `Dictionary<string, object>` are still skipped, and each `MachineInfo` reads `machineId`, `firstSeen` and `lastSeen` with the same getters.

Two examples. With `{"maxMachines":"3","machines":[{"machineId":"a"},5]}`, the current lines set MaxMachines to 3 and Machines to a one-element list. The second entry is dropped. The new helpers produce the same 3 and the same one-element list. With `{"maxMachines":"x"}`, the current lines leave MaxMachines at its default and never touch Machines. The new code also skips the assignment on the false return, and it skips Machines on the null return.

Tests should pin four cases for `machines`: key absent, which leaves it unassigned; key present as an empty array, which gives an empty list; key present as a non-array scalar, which also gives an empty list; and an array mixing objects and primitives. For `maxMachines`, they should cover a JSON number, a numeric string and garbage. The signature check, status handling, messages and the outer catch are left as they are.

@@ -44,25 +44,37 @@
                     info.CadExpiresAtUtc = GetNullableDateTime(d, "cadExpiresAt");
                     info.CreatedAtUtc = GetDateTime(d, "createdAt");
                     int maxMachines;
-                    object magic;
-                    // maxMachines is parsed from its string form, so a JSON number or a numeric
-                    // string both work; a missing or unparsable value leaves MaxMachines
-                    // unchanged.
-                    if (d.TryGetValue("maxMachines", out magic) && magic != null && int.TryParse(Convert.ToString(magic), out maxMachines)) info.MaxMachines = maxMachines;
-                    object arr;
-                    if (d.TryGetValue("machines", out arr) && arr != null) {
-                        // When the key is present, Machines is at least an empty list; entries
-                        // that are not JSON objects are skipped.
-                        info.Machines = new List<AlneVia.MachineInfo>();
-                        IEnumerable e = arr as IEnumerable;
-                        if (e != null) foreach (object o in e) {
-                            Dictionary<string, object> m = o as Dictionary<string, object>;
-                            if (m != null) info.Machines.Add(new AlneVia.MachineInfo { MachineId = GetStringValue(m, "machineId"), FirstSeenUtc = GetDateTime(m, "firstSeen"), LastSeenUtc = GetDateTime(m, "lastSeen") });
-                        }
-                    }
+                    // A missing or unparsable value leaves MaxMachines unchanged.
+                    if (TryParseMeIntField(d, "maxMachines", out maxMachines)) info.MaxMachines = maxMachines;
+                    // A missing or null key leaves Machines unchanged.
+                    List<AlneVia.MachineInfo> machines = ReadMeMachineEntries(d, "machines");
+                    if (machines != null) info.Machines = machines;
                     return info;
                 }
             } catch (Exception ex) { return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "网络连接失败：" + ex.Message); }
         }
+
+        // The value is parsed from its string form, so a JSON number or a numeric string both
+        // work; returns false when the key is missing, null or unparsable.
+        private static bool TryParseMeIntField(Dictionary<string, object> d, string key, out int value) {
+            value = 0;
+            object raw;
+            return d.TryGetValue(key, out raw) && raw != null && int.TryParse(Convert.ToString(raw), out value);
+        }
+
+        // Returns null when the key is missing or null. Otherwise the result is at least an empty
+        // list; entries that are not JSON objects are skipped.
+        private static List<AlneVia.MachineInfo> ReadMeMachineEntries(Dictionary<string, object> d, string key) {
+            object arr;
+            if (!d.TryGetValue(key, out arr) || arr == null) return null;
+            List<AlneVia.MachineInfo> machines = new List<AlneVia.MachineInfo>();
+            IEnumerable e = arr as IEnumerable;
+            if (e == null) return machines;
+            foreach (object o in e) {
+                Dictionary<string, object> m = o as Dictionary<string, object>;
+                if (m != null) machines.Add(new AlneVia.MachineInfo { MachineId = GetStringValue(m, "machineId"), FirstSeenUtc = GetDateTime(m, "firstSeen"), LastSeenUtc = GetDateTime(m, "lastSeen") });
+            }
+            return machines;
+        }
     }
 }
